When goods options are saved, a minimum greater than the maximum for the warehouse is written without a word, so a simple typing slip leaves contradictory levels in the data. Before saving such a pair, the form should ask the user, who can save anyway or go back and correct it. A maximum of 0 counts as not set, and locked fields should raise no question.

The save handler takes nrMin.Value and nrMax.Value, rounds each to two decimals with halves away from zero, and passes them as @min and @max. The two numbers are never compared with each other. With 5 in nrMin and 3 in nrMax, the batch receives 5 and 3 and is executed like any other. The only thing that could object is the database, and I doubt it has a constraint for this; that would have to be checked. Two swapped figures are an easy mistake to make in a form, and nothing points it out.

I want the comparison to happen at the very start of btZapisz_Click, before the batch text is built, so that backing out leaves the database untouched and the user's entries still in the controls. It should also work on the numbers that are really stored. I therefore round both values first, keep them in two locals, and use those same locals for @min and @max. The remark about rounding moves along with the calculation. Take 2.344 and 2.341: the raw values are out of order, but both are stored as 2.34, so comparing the raw ones would raise a pointless question. With the rounded ones the save simply goes on.

A hard refusal would be simpler, but it would stop anyone who keeps such a pair on purpose, and records that already hold one could no longer have their other options saved. Swapping the numbers silently would be a guess about what the user meant. A Yes/No question fits better. With 5 and 3 it names both figures with two decimals; Yes stores exactly what is stored today, and No returns to the form with the focus on nrMin. I make No the default button, so a reflex press of Enter does not push the contradiction through.

Two cases need care. A maximum of 0 is probably what the form displays when the warehouse has no levels yet, so a minimum of 5 with a maximum of 0 most likely means that only a minimum is wanted; it passes without a question, and so do equal levels. The fields can probably also be locked in some configurations, and there the user could not fix anything, so I skip the question when nrMin is disabled. The loaded pair is then written as before.

The goods list and the goods insertion form both create this form and set twId on it; neither has to change, because the public surface stays the same. A test should pin down that 5 and 3 asks, that No sends nothing to the database, and that Yes sends 5 and 3. It should also cover 5 with 0, 3 with 3, 2.344 with 2.341 and a disabled nrMin, all of which must save without asking. The message box makes this awkward to automate, so a manual pass over those pairs is the realistic minimum.

@@ -228,8 +228,37 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user before a minimum greater than the maximum is saved. Returns true when the
+        /// save may go on, and false when the user wants to correct the values.
+        /// </summary>
+        private bool potwierdzMinMax(decimal min, decimal max)
+        {
+            // A missing warehouse row loads as 0, so a maximum of 0 is read as "not set".
+            if (max == 0 || min <= max)
+                return true;
+            // With the field locked the user could not correct the value, so nothing is asked.
+            if (!nrMin.Enabled)
+                return true;
+
+            string pytanie = "Minimum (" + min.ToString("0.00") + ") jest większe niż maksimum (" + max.ToString("0.00") + "). Zapisać mimo to?";
+            if (MessageBox.Show(pytanie, "Minimum i maksimum", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            nrMin.Focus();
+            return false;
+        }
+
         private void btZapisz_Click(object sender, EventArgs e)
         {
+            // The controls allow three decimals, but the saved value is rounded to two, with
+            // halves going away from zero. For example, 2.345 is saved as 2.35 and 2.344 as 2.34.
+            // The check below sees the rounded values, the same ones that are saved.
+            decimal min = decimal.Round(nrMin.Value, 2, MidpointRounding.AwayFromZero);
+            decimal max = decimal.Round(nrMax.Value, 2, MidpointRounding.AwayFromZero);
+            if (!potwierdzMinMax(min, max))
+                return;
+
             // Builds one batch that deletes the goods row and the min/max row for the current
             // warehouse, then inserts both again. Min/max rows for other warehouse symbols are not
             // touched.
@@ -266,10 +295,8 @@
             cmd.Parameters.AddWithValue("@komunikat", textKomunikat.Text.Trim());
             cmd.Parameters.AddWithValue("@komunikatOkno", chKomunikatOkno.Checked ? 1 : 0);
             cmd.Parameters.AddWithValue("@liczCzas", chLiczCzasRezerwacji.Checked ? 1 : 0);
-            // The controls allow three decimals, but the saved value is rounded to two, with
-            // halves going away from zero. For example, 2.345 is saved as 2.35 and 2.344 as 2.34.
-            cmd.Parameters.AddWithValue("@min", decimal.Round(nrMin.Value, 2, MidpointRounding.AwayFromZero));
-            cmd.Parameters.AddWithValue("@max", decimal.Round(nrMax.Value, 2, MidpointRounding.AwayFromZero));
+            cmd.Parameters.AddWithValue("@min", min);
+            cmd.Parameters.AddWithValue("@max", max);
             object blad = cmd.ExecuteScalar();
             myConn.Close();
             // Both null and DBNull mean the transaction committed. Any other value is the SQL
